The tests for failed reads of the results files cover too little. For the lambda-FS minima, only one kind of block is ever given a malformed header, so nothing checks what is kept when the first or the last kind is the bad one. For the global minimum statistics, only one sample row is ever short. The spoiled lines are also picked by bare position, which hides what is being broken. Each block kind, each sample row and the count line should have its own case, with missing files tested separately, so that a failure points to its cause.

The two failure tests each spoil a copy of a fixture and expect the reader to return false. On the lambda side there is one spoiled file: `bad[10]` becomes "Surface1, MvF", the read fails, and a single series with `data_type` "lambdax" is left. On the statistics side there are two: `shortRow[9]` becomes "2, 1.4" and `shortCounts[1]` becomes "0, 3, 2". Both tests then go on to a missing file in the same method.

The lambda comment promises more than its test checks. It says that a block with the wrong number of header fields ends the read and that the blocks before it are kept. The fixture holds three kinds of block, and the kinds probably have field checks of their own, since their headers differ in length: two fields, four and three. A slip in the check for the first or the last kind would pass unnoticed today, and so would a reader that keeps a half-read block of either kind.

The bare positions are the other weakness. Nothing at `bad[10]` says which line is being replaced, and a line put in higher up in the fixture would silently move the damage elsewhere. The read might still fail, for a reason the test never meant to check. I want each case to name the line it breaks, so `WithLine` takes the text of the line and its replacement. It first asserts that the text occurs exactly once, so a fixture that drifts away from a case stops the test right there.

I considered keeping the positions and adding more copies in the same style. That is less new code, but every case would add another number to count out by hand, and the first failing assertion would hide the cases after it. A theory suits this better: the broken line and its replacement stand next to each other in the test data, and each case is reported on its own. xunit is already in use here, so nothing has to be imported.

For the lambda headers the three cases are easy to follow. When "Surface1 min2, lambdax" becomes "Surface1", nothing comes before it, so I expect an empty list. When "Surface1 min2, MvF, Force, Moment" becomes "Surface1, MvF", I expect one series, the same result as now. When "Surface1 min2, aprime, MxmFx" becomes "Surface1, aprime", I expect two, the plain series and the ratio series, in that order. Only the middle case is exercised at present.

A count alone would be weaker than the present check, which also looks at "lambdax". So each case compares both the types and the `data_type` values of what is kept. The expected types are the start of the same list that the successful read is compared with, so I give that list a name, `LambdaBlockTypes`, and use it in both tests. With `kept` at 2, the expected names are "lambdax" and "MvF", and a series from the broken block would show up in both comparisons.

For the statistics, the short second row stays exactly as it is, "2, -1, 1.1" replaced by "2, 1.4", and so does the count line cut to "0, 3, 2". I add the first and the last sample row, "1, 1.2" and "3, 0.9", each without the second method's value. The edges are worth having because a row loop can go wrong there on its own: a reader that stopped one row early would accept the short last row, and the present case in the middle would not notice.

I leave out headers with too many fields and a short line of deterministic values. The first would be a wrong count too, but the existing cases only show a header that is too short, and I would rather not settle a rule for surplus fields from a comment. What the reader does with a short deterministic line still has to be checked before a test can state it.

The missing-file checks move into facts of their own. Left inside a theory they would run again for every row, though they have nothing to do with the row. Their assertions stay: the lambda read still has to return false with the log "Error reading stats results" and an empty list, and the statistics read still has to return false. The old combined method names disappear with the split, so a test filter that uses one of them would have to be updated.

The fixtures themselves are not touched. `WithLine` builds a new array through `Select` and `ToArray`, just as the present code works on a copy, so one case cannot spoil the lines for another. If one of the new cases does fail, that points to a gap in the reader, and the reader is what should then be mended, not the case loosened.

@@ -45,6 +45,15 @@
             return path;
         }
 
+        /// <summary>
+        /// A copy of a file's lines with one line, named by its text, replaced.
+        /// </summary>
+        private static string[] WithLine(string[] lines, string line, string replacement)
+        {
+            Assert.Single(lines, l => l == line);
+            return lines.Select(l => l == line ? replacement : l).ToArray();
+        }
+
         #region Lambda FS minima
 
         private static readonly string[] LambdaFile =
@@ -72,6 +81,9 @@
             "2, 0.3, 0.4",
         };
 
+        // The series type of each block of LambdaFile, in file order.
+        private static readonly Type[] LambdaBlockTypes = { typeof(LambdaFSData), typeof(LambdaFSRatioData), typeof(LambdaFSBestFitData) };
+
         /// <summary>
         /// The project's results folder gives the file; each block becomes a series of its kind,
         /// the surface name keeps only its first word unless multiple minima are read, and a value
@@ -87,7 +99,7 @@
             Assert.Null(log);
 
             Assert.Equal(3, series.Count);
-            Assert.Equal(new[] { typeof(LambdaFSData), typeof(LambdaFSRatioData), typeof(LambdaFSBestFitData) }, series.Select(s => s.GetType()).ToArray());
+            Assert.Equal(LambdaBlockTypes, series.Select(s => s.GetType()).ToArray());
             Assert.All(series, s => Assert.Equal("Surface1", s.surface_name));
 
             Assert.Equal("lambdax", series[0].data_type);
@@ -109,21 +121,29 @@
         }
 
         /// <summary>
-        /// A block whose header has the wrong number of fields ends the read as failed, with the
-        /// blocks before it kept; no file (no GLE run yet) fails with the log the program shows.
-        /// </summary>
-        [Fact]
-        public void LambdaFS_FailsOnAMalformedBlockOrNoFile()
-        {
-            string[] bad = LambdaFile.ToArray();
-            bad[10] = "Surface1, MvF";
-            string path = Write("bad_lambda_fos.sl3p", bad);
+        /// A block of any kind whose header is short of a field ends the read as failed, with only
+        /// the blocks before it kept.
+        /// </summary>
+        [Theory]
+        [InlineData("Surface1 min2, lambdax", "Surface1", 0)]
+        [InlineData("Surface1 min2, MvF, Force, Moment", "Surface1, MvF", 1)]
+        [InlineData("Surface1 min2, aprime, MxmFx", "Surface1, aprime", 2)]
+        public void LambdaFS_FailsOnAMalformedBlock(string header, string malformed, int kept)
+        {
+            string path = Write("bad_lambda_fos.sl3p", WithLine(LambdaFile, header, malformed));
 
             Assert.False(LambdaFSData.ReadLambdaFSData(out List<LambdaFSData> series, false, path));
-            Assert.Single(series);
-            Assert.Equal("lambdax", series[0].data_type);
-
-            Assert.False(LambdaFSData.ReadLambdaFSResults(Path.Combine(_folder, "unrun.slide3m2"), false, out string log, out series));
+            Assert.Equal(LambdaBlockTypes.Take(kept).ToArray(), series.Select(s => s.GetType()).ToArray());
+            Assert.Equal(new[] { "lambdax", "MvF" }.Take(kept).ToArray(), series.Select(s => s.data_type).ToArray());
+        }
+
+        /// <summary>
+        /// No file (no GLE run yet) fails with the log the program shows.
+        /// </summary>
+        [Fact]
+        public void LambdaFS_FailsWithTheLogWhenThereIsNoFile()
+        {
+            Assert.False(LambdaFSData.ReadLambdaFSResults(Path.Combine(_folder, "unrun.slide3m2"), false, out string log, out List<LambdaFSData> series));
             Assert.Equal("Error reading stats results", log);
             Assert.Empty(series);
         }
@@ -198,20 +218,26 @@
         }
 
         /// <summary>
-        /// A sample row short of a method's FS, or a count line without the sampling method, fails
-        /// the read; so does a file that is not there.
-        /// </summary>
-        [Fact]
-        public void GlobalMinStatistics_FailsOnBadLinesOrNoFile()
-        {
-            string[] shortRow = StatsFile.ToArray();
-            shortRow[9] = "2, 1.4";
-            Assert.False(ResultsStatistics.ReadGlobalMinStatistics(new ResultsStatisticsMetaData(), Write("short_row.sl3p", shortRow)));
-
-            string[] shortCounts = StatsFile.ToArray();
-            shortCounts[1] = "0, 3, 2";
-            Assert.False(ResultsStatistics.ReadGlobalMinStatistics(new ResultsStatisticsMetaData(), Write("short_counts.sl3p", shortCounts)));
-
+        /// A count line without the sampling method, or any sample row short of a method's FS,
+        /// fails the read.
+        /// </summary>
+        [Theory]
+        [InlineData("0, 3, 2, LatinHypercube", "0, 3, 2")]
+        [InlineData("1, 1.2, 1.3", "1, 1.2")]
+        [InlineData("2, -1, 1.1", "2, 1.4")]
+        [InlineData("3, 0.9, 1.0", "3, 0.9")]
+        public void GlobalMinStatistics_FailsOnAShortLine(string line, string shortened)
+        {
+            string path = Write("short_line.sl3p", WithLine(StatsFile, line, shortened));
+            Assert.False(ResultsStatistics.ReadGlobalMinStatistics(new ResultsStatisticsMetaData(), path));
+        }
+
+        /// <summary>
+        /// A file that is not there fails the read.
+        /// </summary>
+        [Fact]
+        public void GlobalMinStatistics_FailsWhenThereIsNoFile()
+        {
             Assert.False(ResultsStatistics.ReadGlobalMinStatistics(new ResultsStatisticsMetaData(), Path.Combine(_folder, "gmin_prob.sl3p")));
         }
 
